The unlock animation on level-select buttons does not reliably show its own keyframes. Nothing is applied before the first update. If the first update brings no time, nothing is drawn either, so the button can briefly show its prefab state (stars visible, padlock wherever it was). The padlock's height snaps to whole units and is cut toward zero, so it moves in steps and misses values such as the -17.5 midpoint. Writing the padlock's scale also zeroes its depth scale. The button should show exactly the interpolated keyframe state from the very start.

Today `SetInitialState` has an empty body. The first time the button's padlock and stars are touched is inside `Update`, and only once the scan finds a segment. The scan uses a strict `m_fStateTime > ANIM_DATA[i - 1].fTime`. When the accumulated time is still exactly 0, no segment matches, `Animate` never runs, and the images keep whatever colour, position and scale the prefab gave them. For the stars this matters most. The first keyframe says they are `Color.clear`, but nothing makes them clear until some time has passed. So a button whose stars image is visible by default shows them for a moment, then they vanish and fade back in at the end.

The owner probably calls `SetInitialState` when the animation is handed to the button through `SetAnimation`; that still has to be checked. Either way, it is the natural place to put the button into keyframe 0. I will make it reset `m_fStateTime` to zero and call `Animate(ANIM_DATA[0], ANIM_DATA[0], 0.0f)`. With origin and destination the same, every difference is zero, so the result is exactly the first keyframe: Y 0, white padlock, scale 1, clear stars. I reuse `Animate` rather than writing the four properties by hand, so the start state cannot drift from the table.

That alone does not cover an `Update` that arrives with zero elapsed time before `SetInitialState` has had any effect. I will also relax the segment test to `>=`. At time 0 the scan now fails for i=3 (0 >= 0.5) and for i=2 (0 >= 0.16), and succeeds for i=1 (0 >= 0). So segment 0→1 is drawn with fPercent 0, which is keyframe 0 again.

The boundary at an interior keyframe stays continuous. At exactly 0.16, i=2 now matches, giving segment 1→2 with fPercent 0, the same values segment 0→1 gave at fPercent 1. No pair of keyframes shares a time, so fTotalTime never becomes zero. The completion check after the loop keeps its strict `>` against the last keyframe's 1.5, so `OnComplete` timing does not change. The comment above the loop describes the old time-0 behaviour and has to be rewritten to match.

The second problem is in `Animate`. The padlock Y is kept as an `int` in `AnimationPoint`, and the interpolated value is cast with `(int)`, which truncates toward zero. The existing comment gives the example: halfway from 15 to -50 is -17.5, which is stored as -17. On the way up, at 0.05s the percent is 0.05/0.16 = 0.3125, giving 4.6875, which becomes 4. At 0.1s the value 9.375 becomes 9. The padlock therefore moves in whole-unit steps. Because truncation is toward zero, it is biased toward zero on both sides. `anchoredPosition` takes floats, so there is no reason to quantise.

I will change the keyframe field to a float named `fPadlockY`, following the file's prefix convention. The constructor parameter changes to match. The interpolation stays in float, so the two examples give 4.6875 and -17.5. The class is private and nested, so nothing outside depends on the field name. The integer literals in `ANIM_DATA` convert implicitly to float, so the table does not need touching. The comment about truncation becomes false and is replaced with one stating that the value is kept fractional.

The third problem is the scale. `m_pPadlockRect.localScale = new Vector2(fScaleCurrent, fScaleCurrent)` relies on the implicit Vector2→Vector3 conversion, which fills z with 0. After the first frame the padlock container has a degenerate scale. It still renders, since UI geometry is flat, but its matrix can no longer be inverted. Anything that maps points into that space, such as raycasts or layout maths, would break.

I considered forcing z to the same value as x and y. Instead I will keep whatever z the rect already has by reading `m_pPadlockRect.localScale.z`. This mirrors how the Y write already keeps `anchoredPosition.x`, and it leaves depth as the prefab authored it.

Two more comments need fixing. The summary on `m_fStateTime` says it starts at zero and only grows; that is no longer strictly true once `SetInitialState` resets it, so it will say so. The file header stays accurate as it is.

A test should pin down four things. After `SetInitialState`, the stars colour is `Color.clear` and the padlock is at Y 0 with scale (1, 1, z). An `Update(0)` on a fresh instance produces that same state. `Update(0.33f)` places the padlock at -17.5 rather than -17. The padlock's z scale stays 1 across the whole run instead of collapsing to 0.

@@ -12,7 +12,8 @@
 public class LevelSelectButtonUnlockAnimation : LevelSelectButtonAnimation
 {
     /// <summary>
-    /// Seconds summed from the deltas passed to Update; it starts at zero and only grows.
+    /// Seconds summed from the deltas passed to Update; SetInitialState resets it to zero and
+    /// otherwise it only grows.
     /// </summary>
     private float m_fStateTime;
 
@@ -32,7 +33,7 @@
     /// </summary>
     private class AnimationPoint
     {
-        public int iPadlockY;
+        public float fPadlockY;
 
         public Color pPadlockColour;
         public float fPadlockScale;
@@ -41,9 +42,9 @@
 
         public float fTime;
 
-        public AnimationPoint(int iPadlockY, Color pPadlockColour, float fPadlockScale, Color pStarsColour, float fTime)
+        public AnimationPoint(float fPadlockY, Color pPadlockColour, float fPadlockScale, Color pStarsColour, float fTime)
         {
-            this.iPadlockY = iPadlockY;
+            this.fPadlockY = fPadlockY;
 
             this.pPadlockColour = pPadlockColour;
             this.fPadlockScale = fPadlockScale;
@@ -76,6 +77,11 @@
 
     public override void SetInitialState()
     {
+        m_fStateTime = 0.0f;
+
+        // Show the first keyframe before any time has passed, so the stars are hidden and the
+        // padlock sits at its start position instead of keeping the button's previous state.
+        Animate(ANIM_DATA[0], ANIM_DATA[0], 0.0f);
     }
 
     public override void Update(float fDelta)
@@ -83,12 +89,13 @@
         m_fStateTime += fDelta;
 
         // Scans segments from last to first and stops at the first one whose start time has
-        // passed. For example, at 0.3s the check for i=3 fails (0.5) and i=2 succeeds (0.16), so
-        // segment 1→2 is used with fPercent (0.3-0.16)/0.34 ≈ 0.41. While the timer is exactly 0
-        // the strict comparison matches nothing, so no frame is drawn.
+        // been reached. For example, at 0.3s the check for i=3 fails (0.5) and i=2 succeeds (0.16),
+        // so segment 1→2 is used with fPercent (0.3-0.16)/0.34 ≈ 0.41. While the timer is exactly
+        // 0 the check for i=1 succeeds, so segment 0→1 is drawn with fPercent 0, which is the
+        // first keyframe.
         for (int i = ANIM_DATA.Length - 1; i > 0; --i)
         {
-            if (m_fStateTime > ANIM_DATA[i - 1].fTime)
+            if (m_fStateTime >= ANIM_DATA[i - 1].fTime)
             {
                 LevelSelectButtonUnlockAnimation.AnimationPoint pOriginInfo = ANIM_DATA[i - 1];
                 LevelSelectButtonUnlockAnimation.AnimationPoint pDestinationInfo = ANIM_DATA[i];
@@ -116,12 +123,12 @@
         LevelSelectButtonUnlockAnimation.AnimationPoint pDest, float fPercent)
     {
         // Padlock Y
-        int iYTotal = pDest.iPadlockY - pOrigin.iPadlockY;
-        // The int cast truncates toward zero. For example, halfway from 15 to -50 gives 15 + 0.5 ×
-        // -65 = -17.5, which is stored as -17.
-        int iCurrent = (int)(pOrigin.iPadlockY + (fPercent * iYTotal));
+        float fYTotal = pDest.fPadlockY - pOrigin.fPadlockY;
+        // Kept fractional so the padlock moves smoothly. For example, halfway from 15 to -50
+        // gives 15 + 0.5 × -65 = -17.5.
+        float fYCurrent = pOrigin.fPadlockY + (fPercent * fYTotal);
 
-        m_pPadlockRect.anchoredPosition = new Vector2(m_pPadlockRect.anchoredPosition.x, iCurrent);
+        m_pPadlockRect.anchoredPosition = new Vector2(m_pPadlockRect.anchoredPosition.x, fYCurrent);
 
         // Padlock Colour
         Color pPadlockColTotal = pDest.pPadlockColour - pOrigin.pPadlockColour;
@@ -135,7 +142,8 @@
         float fScaleTotal = pDest.fPadlockScale - pOrigin.fPadlockScale;
         float fScaleCurrent = pOrigin.fPadlockScale + (fPercent * fScaleTotal);
 
-        m_pPadlockRect.localScale = new Vector2(fScaleCurrent, fScaleCurrent);
+        // Only X and Y are animated; Z keeps its current value rather than being zeroed.
+        m_pPadlockRect.localScale = new Vector3(fScaleCurrent, fScaleCurrent, m_pPadlockRect.localScale.z);
 
         // Stars Colour
         Color pStarsColTotal = pDest.pStarsColour - pOrigin.pStarsColour;
